The missing-library prompt is built in four near-copies: every branch formats its own body text, constructs the same message box with the same title, header and icon, and two of them wire up the same help link. The two file pickers also repeat the same show-and-read-result steps. Any change to the prompt's shared look, or to how picker results are read, has to be made in several places, and it is easy to miss one. Please collapse this repetition. The buttons offered, their order and flags, the body texts, the help link and the picker results must all stay exactly as they are.

ShowMissingLibraryDialog first works out whether the stored location's drive root still exists and then takes one of four branches, keyed on missingDrive and movingDisabled. Each branch formats a body text from a different resource, creates a CustomMessageBox with the same SnagitLibraryDialogTitle, MissingLibraryHeaderText and CustomMessageBoxIconType.Exclamation, and adds one to three buttons. The two branches where moving is allowed also assign the same RelayCommand to RedirectCommmand, which launches Redirects.HelpLibraryLocation. Four of those forty-odd lines are the same constructor call written four times.

The four cases are not arbitrary, though. Looking at the button lists together, they follow two independent rules. When the drive is missing, Quit comes first with the flags false, true. When the drive is present, Recreate takes that first slot with false, true, and Quit is appended last with true, false. Independently of that, whenever moving is allowed, Choose Folder with false, false sits right after the leading button, and the help redirect is set. Checking this against each branch: missing drive and no move gives only Quit; missing drive with moving gives Quit then Choose Folder; present drive and no move gives Recreate then Quit; present drive with moving gives Recreate, Choose Folder, Quit. The two rules reproduce all four lists in the same order and with the same flags.

So I plan to build the box once and add buttons in three guarded steps: the leading button chosen by missingDrive, Choose Folder when !movingDisabled, and the trailing Quit when !missingDrive. The help redirect is assigned under the same !movingDisabled condition. I set it after all buttons are in, as the current branches do, so nothing about the sequence of calls on the box changes except that the title, header and icon arguments are written once.

The body text is the part that does not fold neatly into the button rules, because the four resources take different format arguments. The missing-drive texts take only currentLocation. The missing-folder texts take currentLocation, the Recreate label, and a second label: the Quit label when moving is disabled, the Choose Folder label when it is allowed. I move that choice into a small private static method that takes currentLocation, missingDrive and movingDisabled and returns the formatted string. Inside, I pick the format resource with a conditional on movingDisabled, and for the folder case I also pick the second label the same way. This keeps the mapping from state to text in one readable place instead of scattering it across the button logic, and it has no dependency on instance state, so static is right.

I considered a table-driven approach, with one descriptor per case listing format and buttons, but with only four cases and two booleans, the two-rule form is shorter and makes the intent visible: the drive decides whether Recreate is possible, the move setting decides whether Choose Folder and help are offered. A descriptor table would still need to spell out the same four button lists, just in another shape, so it would not remove the repetition that actually matters.

Two examples to check the result. With currentLocation "D:\Library", drive D absent and movingDisabled false, the current code goes into the second branch: the message is MissingLibraryMissingDriveBodyText formatted with "D:\Library", and the buttons are Quit (false, true) then Choose Folder (false, false), with the help redirect set. Under the new lines missingDrive is true, so the helper selects MissingLibraryMissingDriveBodyText and formats it with "D:\Library". Quit is added first with false, true, and Choose Folder follows because moving is allowed. The trailing Quit is skipped because the drive is missing, and the redirect is assigned. The result is the same box.

With the same path, drive D present and movingDisabled true, the current third branch formats MissingLibraryMissingFolderNoMoveBodyText with the path, the Recreate label and the Quit label, adds Recreate (false, true) and Quit (true, false), and sets no redirect. The new code's helper takes the folder path with the no-move format and the Quit label as the second argument. It then adds Recreate first, skips Choose Folder, and adds Quit last with true, false. No redirect is assigned. Again identical.

The ButtonSelected handler and the mapping of the dialog result are untouched. selectedLocation still starts empty, Choose Folder still calls selectLocationFunc and keeps the box open on null, and a RecreateButtonId result still returns currentLocation. Since the button IDs and which case offers which button do not change, the caller's handling of an empty path for Quit keeps working.

The file pickers have the same kind of duplication on a smaller scale. ShowFolderSelectDialog and ShowRestoreFileSelectDialog both create a CommonOpenFileDialog in a using block, set Multiselect to false, show it modally on _parentWindow.Handle, and on CommonFileDialogResult.Ok return true with dialog.FileName, otherwise return false with string.Empty. The only real differences are IsFolderPicker and, for restore, the .snagarchive filter, DefaultFileName and Title. I extract the shared tail into a private instance method that takes the configured dialog and an out string. It sets Multiselect to false, shows the dialog on the parent handle and fills the out value. It has to be an instance method because it reads _parentWindow. Each public method keeps its own using block and its own specific setup, then returns the helper's result from inside the using.

One small ordering difference: Multiselect is now set after the restore dialog's filter and title rather than before. These are plain property assignments made before ShowDialog, so the order between them should not matter. The other difference is that in the folder picker the empty out value is now assigned before the dialog is disposed rather than after. That does not affect the caller. It does make the summary comment, which says the dialog is disposed and then the out value is set, slightly wrong, so I reword it to say the out value is set to an empty string and the dialog is disposed, without implying a sequence.

The public signatures of ILibraryLocationUI members stay as they are. The class is registered against that interface in the container and resolved by type, so nothing outside depends on the private pieces I introduce. I also update the inline comments in the message box method. The old per-branch comments describing each case go away with the branches, so I replace them with comments on the two rules, so the reasoning behind the button layout is not lost.

The class is marked ExcludeFromCodeCoverage because it shows real windows, so there is no existing unit test here. If one were written against the pure parts, the message helper is the natural target: for each of the four combinations it should pick the expected resource and the expected second label. The button layout is easiest to pin down by checking each combination against the four lists I derived above. The key cases are that Choose Folder never appears when moving is disabled, and that Recreate never appears when the drive is missing.

@@ -46,45 +46,29 @@
             // Tests the root of the stored path: for a location on drive D the check is on D's
             // root, so true means the whole drive is absent, not just the folder.
             var missingDrive = !_directory.Exists(_directory.GetDirectoryRoot(currentLocation));
-            CustomMessageBox customMessageBox;
-            // Missing drive with moving disabled: the only button is Quit.
-            if (missingDrive && movingDisabled)
+            var message = GetMissingLibraryMessage(currentLocation, missingDrive, movingDisabled);
+            var customMessageBox = new CustomMessageBox(message, SnagitCommonDotNetRes.Resources.SnagitLibraryDialogTitle, SnagitCommonDotNetRes.Resources.MissingLibraryHeaderText, CustomMessageBoxIconType.Exclamation);
+            // The drive decides the leading button: Quit when the drive is missing, since there is
+            // nothing to recreate on, otherwise Recreate, with Quit then added last.
+            if (missingDrive)
             {
-                var message = string.Format(SnagitCommonDotNetRes.Resources.MissingLibraryMissingDriveNoMoveBodyText, currentLocation);
-                customMessageBox = new CustomMessageBox(message, SnagitCommonDotNetRes.Resources.SnagitLibraryDialogTitle, SnagitCommonDotNetRes.Resources.MissingLibraryHeaderText, CustomMessageBoxIconType.Exclamation);
                 customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryQuitSnagitButtonText, QuitButtonId, false, true);
             }
-            else if (missingDrive)
+            else
             {
-                var message = string.Format(SnagitCommonDotNetRes.Resources.MissingLibraryMissingDriveBodyText, currentLocation);
-                customMessageBox = new CustomMessageBox(message, SnagitCommonDotNetRes.Resources.SnagitLibraryDialogTitle, SnagitCommonDotNetRes.Resources.MissingLibraryHeaderText, CustomMessageBoxIconType.Exclamation);
-                customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryQuitSnagitButtonText, QuitButtonId, false, true);
+                customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryRecreateButtonText, RecreateButtonId, false, true);
+            }
+            // Choose Folder and the help link are offered only when moving is allowed.
+            if (!movingDisabled)
+            {
                 customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryChooseFolderButtonText, ChooseFolderButtonId, false, false);
-                customMessageBox.RedirectCommmand = new RelayCommand(() => 
-                {
-                    _redirect.LaunchHelpRedirect(Redirects.HelpLibraryLocation);
-                });
             }
-            else if (movingDisabled)
+            if (!missingDrive)
             {
-                // Drive present but moving disabled: the body text is given the Recreate and Quit
-                // labels so it can name the two buttons offered.
-                var message = string.Format(SnagitCommonDotNetRes.Resources.MissingLibraryMissingFolderNoMoveBodyText, currentLocation, SnagitCommonDotNetRes.Resources.MissingLibraryRecreateButtonText,
-                    SnagitCommonDotNetRes.Resources.MissingLibraryQuitSnagitButtonText);
-                customMessageBox = new CustomMessageBox(message, SnagitCommonDotNetRes.Resources.SnagitLibraryDialogTitle, SnagitCommonDotNetRes.Resources.MissingLibraryHeaderText, CustomMessageBoxIconType.Exclamation);
-                customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryRecreateButtonText, RecreateButtonId, false, true);
                 customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryQuitSnagitButtonText, QuitButtonId, true, false);
             }
-            else // not moving disabled
+            if (!movingDisabled)
             {
-                
-                // Drive present and moving allowed: all three buttons and the help link.
-                var message = string.Format(SnagitCommonDotNetRes.Resources.MissingLibraryMissingFolderBodyText, currentLocation, SnagitCommonDotNetRes.Resources.MissingLibraryRecreateButtonText,
-                    SnagitCommonDotNetRes.Resources.MissingLibraryChooseFolderButtonText);
-                customMessageBox = new CustomMessageBox(message, SnagitCommonDotNetRes.Resources.SnagitLibraryDialogTitle, SnagitCommonDotNetRes.Resources.MissingLibraryHeaderText, CustomMessageBoxIconType.Exclamation);
-                customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryRecreateButtonText, RecreateButtonId, false, true);
-                customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryChooseFolderButtonText, ChooseFolderButtonId, false, false);
-                customMessageBox.AddButton(SnagitCommonDotNetRes.Resources.MissingLibraryQuitSnagitButtonText, QuitButtonId, true, false);
                 customMessageBox.RedirectCommmand = new RelayCommand(() => 
                 {
                     _redirect.LaunchHelpRedirect(Redirects.HelpLibraryLocation);
@@ -123,23 +107,16 @@
         }
 
         /// <summary>
-        /// Returns true with the chosen folder only on Ok; on cancel the dialog is disposed and the
-        /// out value is set to an empty string.
+        /// Returns true with the chosen folder only on Ok; on cancel the out value is set to an
+        /// empty string and the dialog is disposed.
         /// </summary>
         public bool ShowFolderSelectDialog(out string selectedFolder)
         {
             using (var dialog = new CommonOpenFileDialog())
             {
                 dialog.IsFolderPicker = true;
-                dialog.Multiselect = false;
-                if (dialog.ShowDialog(_parentWindow.Handle) == CommonFileDialogResult.Ok)
-                {
-                    selectedFolder = dialog.FileName;
-                    return true;
-                }
+                return TryShowOpenDialog(dialog, out selectedFolder);
             }
-            selectedFolder = string.Empty;
-            return false;
         }
 
         public bool ShowRestoreFileSelectDialog(out string selectedFile)
@@ -147,20 +124,12 @@
             using (var dialog = new CommonOpenFileDialog())
             {
                 dialog.IsFolderPicker = false;
-                dialog.Multiselect = false;
                 // Restricts the picker to .snagarchive files, and DefaultFileName seeds the name
                 // box with the matching wildcard.
                 dialog.Filters.Add(new CommonFileDialogFilter(SnagitCommonDotNetRes.Resources.LibraryRestoreFilterDisplayName, ".snagarchive"));
                 dialog.DefaultFileName = "*.snagarchive";
                 dialog.Title = SnagitCommonDotNetRes.Resources.LibraryRestoreTitleText;
-                if (dialog.ShowDialog(_parentWindow.Handle) == CommonFileDialogResult.Ok)
-                {
-                    selectedFile = dialog.FileName;
-                    return true;
-                }
-
-                selectedFile = string.Empty;
-                return false;
+                return TryShowOpenDialog(dialog, out selectedFile);
             }
         }
 
@@ -171,5 +140,46 @@
             // counts; closing any other way yields false or null, both returned as false.
             return window.ShowDialog(_parentWindow.Handle) == true;
         }
+
+        /// <summary>
+        /// Formats the missing-library body text. The missing-drive texts take only the location;
+        /// the missing-folder texts also take the Recreate label and the label of the other button
+        /// offered, Quit when moving is disabled and Choose Folder otherwise.
+        /// </summary>
+        private static string GetMissingLibraryMessage(string currentLocation, bool missingDrive, bool movingDisabled)
+        {
+            if (missingDrive)
+            {
+                var driveFormat = movingDisabled
+                    ? SnagitCommonDotNetRes.Resources.MissingLibraryMissingDriveNoMoveBodyText
+                    : SnagitCommonDotNetRes.Resources.MissingLibraryMissingDriveBodyText;
+                return string.Format(driveFormat, currentLocation);
+            }
+
+            var folderFormat = movingDisabled
+                ? SnagitCommonDotNetRes.Resources.MissingLibraryMissingFolderNoMoveBodyText
+                : SnagitCommonDotNetRes.Resources.MissingLibraryMissingFolderBodyText;
+            var otherButtonText = movingDisabled
+                ? SnagitCommonDotNetRes.Resources.MissingLibraryQuitSnagitButtonText
+                : SnagitCommonDotNetRes.Resources.MissingLibraryChooseFolderButtonText;
+            return string.Format(folderFormat, currentLocation, SnagitCommonDotNetRes.Resources.MissingLibraryRecreateButtonText, otherButtonText);
+        }
+
+        /// <summary>
+        /// Shows the configured picker as a single-selection dialog modal on the parent window.
+        /// Returns true with the chosen path only on Ok; otherwise the out value is an empty string.
+        /// </summary>
+        private bool TryShowOpenDialog(CommonOpenFileDialog dialog, out string selectedPath)
+        {
+            dialog.Multiselect = false;
+            if (dialog.ShowDialog(_parentWindow.Handle) == CommonFileDialogResult.Ok)
+            {
+                selectedPath = dialog.FileName;
+                return true;
+            }
+
+            selectedPath = string.Empty;
+            return false;
+        }
     }
 }
